The picking and box-selection cases only exercise lines and circles, yet arcs and polylines are where those operations can most easily go wrong. For an arc, only the part between its start and end angles should count, not the whole circle. For a polyline, the closing edge should count only when the polyline is closed, and the inside of a closed shape should never count as a hit. Snapping on an arc's unswept side is also unchecked. Finally, nothing checks that an entity on a locked layer, when it lies nearest, lets a visible neighbour be picked and selected.

The picking and box-selection facts build their scenes only from lines and a circle. The nearby assertion `Assert.Same(top, E.HitTestEntity([line, circle, top], ...))` shows the kind of scene they use. The osnap facts already cover an arc that crosses zero and open and closed polylines. That work stops at snapping, though. An engine can pass every current picking and selection case and still treat an arc as its full circle, or give an open polyline a closing edge, when it hit-tests or selects by box.

Those two shapes are where the geometry differs from a simple bounding box or a full-circle distance. An arc from 300° to 60° has a bounding box of x from 5 to 10 and y from about −8.66 to 8.66. Its full circle would need −10 to 10 on both axes. A distance-to-circle test passes at 180°, where the arc does not exist. A polyline needs two checks. Its closing edge must count only when the polyline is closed. A point inside a closed polyline must not count as a hit, for the same reason the existing case gives for a point inside a circle.

I keep to the existing style: new facts that call `E.HitTestEntity` and `E.ApplyBoxSelection` directly with the class's `Visible` and `Locked` sets, a tolerance of 0.5 for picking, and `Snap` for snapping. I build the same shapes the osnap fact already uses: `Arc(0, 0, 10, 300, 60)`, the open square `Poly(false, 0, 0, 10, 0, 10, 10, 0, 10)` and the closed square at x 100 to 110. The numbers then carry over, and the comments can cite them.

I could widen the existing hit-test fact by adding an arc to its array. That would change which entity is nearest in its current assertions and blur what each one proves. Separate facts keep each claim local. For box selection I give each assertion its own single-entity collection. The existing box fact shows that the return value counts every entity meeting the box rule, since the second call returns 3 while two entities were already selected. It does not show whether a crossing pass clears entities it misses. Fresh entities keep the new checks independent of that.

For arc picking I check four points against the arc alone. At (10.3, 0) the arc's middle at 0° is 0.3 away, so the arc is picked. At (−10.3, 0) the full circle would be 0.3 away at 180°, but that side is not swept. The arc's ends at (5, ±8.66) are about 17.6 away, so the result must be null. At (3.4, 9.4) the point sits on the circle at about 70°, just past the end at 60°. The nearest part of the arc is its end (5, 8.66), about 1.76 away, well over 0.5, so again null. At (5.2, 8.9) the angle is about 59.7°, inside the sweep, and the radial distance is about 0.31, so the arc is picked. Together these pin the angular limit from both sides.

For polyline picking I reuse both squares in one array. At (5, 10.2) the open polyline's last edge is 0.2 away, so it is picked. At (100.3, 5) the closed polyline's closing edge is 0.3 away, so it is picked. At (0.3, 5) the open polyline's nearest real edges are about 5 away, and there is no closing edge along x = 0, so nothing is picked. At (105, 5) the point is inside the closed square with every edge 5 away, so nothing is picked.

Box selection on the arc shows the window rule using the sweep rather than the circle. The window (4, −9)–(11, 9) holds the arc wholly and must return 1. With the full circle's bounds it would return 0, so this case separates the two readings. Lowering the top to 8 cuts off the end at y ≈ 8.66 and must return 0. For crossing, the box (5.5, −1)–(8, 1) lies inside the arc's bounds and inside the circle. Yet every arc point with |y| ≤ 1 has x of at least about 9.95, and the ends sit at x = 5. Nothing is touched, so the result is 0. This is the arc counterpart of the diagonal line that the existing fact already uses against a bounding-box shortcut. A box over the circle's far side at (−11, −1)–(−9, 1) must also give 0. Only (9, −1)–(11, 1), across the arc's middle, selects it.

For polylines the crossing rule mirrors the picking rule. A crossing box (102, 2)–(108, 8) wholly inside the closed square touches no edge and returns 0. A box (99, 4)–(101, 6) over the closing edge returns 1. For the open square, a box (−1, 4)–(1, 6) where a closing edge would run touches none of its three edges, which lie at y = 0, x = 10 and y = 10, so it returns 0. A window (−1, −1)–(11, 11) around the whole polyline returns 1, so the open polyline can still be selected at all.

On the snapping side, the osnap fact checks the arc's ends, its midpoint at 0° and its 0° quadrant. It never checks the unswept side. I add one null assertion at (−10.3, 0.2) with `Quadrant | Nearest`. The 180° quadrant is not on the arc, and the nearest point of the arc is an end about 17.5 away, beyond the aperture of 2. The `Snap` helper still checks that any returned mode was requested, so this stays a sharp check even with two modes.

The rules section says locked layers are skipped for picking and selection. Its fact only puts a locked line next to a hidden one, so the result is null either way. I add a case where the locked line is the nearest entity and a visible polyline lies just beyond it. I use `Line(0, 0, 10, 0, "LOCK")` and `Poly(false, 0, 0.6, 10, 0.6, 10, 5)`. At (5, 0.2) the locked line is 0.2 away and the polyline 0.4, both within 0.5. The polyline must be picked, because the locked line is skipped rather than blocking the pick. A crossing box (4, −1)–(6, 1) touches both. It must return 1 and leave only the polyline selected. I give the layer only to the line, because the line builder already takes a layer argument in that position.

The header comment lists what the file shows, so I extend it. It should say that arcs count only along their sweep and open polylines have no closing edge, for picking, box selection and snapping alike. No existing assertion is loosened or removed. Every new case adds a check, and the `Visible` and `Locked` sets, the `Snap` helper and the existing facts stay as they are.

@@ -4,6 +4,8 @@
  * FindNearestOsnap with an aperture of 2 and asserts that any returned mode is one of those
  * requested, so each case can test a single mode. Further cases show that hidden layers are
  * skipped everywhere, while locked layers are skipped for picking and selection but still snap.
+ * Arcs count only along their sweep and open polylines have no closing edge, for picking, box
+ * selection and snapping alike.
  */
 using DwgViewer.Engine.Models;
 using Xunit;
@@ -51,6 +53,8 @@
         // The midpoint is at 0°, halfway along the 120° sweep that crosses zero, not at 180°.
         Pt(10, 0, Snap(arc, 10.4, 0.3, CadOsnapMode.Midpoint));
         Pt(10, 0, Snap(arc, 9.6, -0.3, CadOsnapMode.Quadrant));
+        // The quadrant at 180° and the rest of the circle outside the sweep give nothing.
+        Assert.Null(Snap(arc, -10.3, 0.2, CadOsnapMode.Quadrant | CadOsnapMode.Nearest));
 
         var open = Poly(false, 0, 0, 10, 0, 10, 10, 0, 10);
         var closed = Poly(true, 100, 0, 110, 0, 110, 10, 100, 10);
@@ -88,6 +92,39 @@
     }
 
     [Fact]
+    public void HitTest_ArcCountsOnlyAlongItsSweep()
+    {
+        var arc = Arc(0, 0, 10, 300, 60);
+        CadRenderEntity[] ents = [arc];
+        // At (10.3, 0) the arc's middle at 0° is 0.3 away.
+        Assert.Same(arc, E.HitTestEntity(ents, Visible, Locked, new(10.3, 0), 0.5));
+        // (-10.3, 0) is 0.3 from the full circle at 180°, but that side is not swept; the arc's
+        // ends are about 17.6 away.
+        Assert.Null(E.HitTestEntity(ents, Visible, Locked, new(-10.3, 0), 0.5));
+        // (3.4, 9.4) lies on the circle at about 70°, just past the end at 60°; the end
+        // (5, 8.66) is about 1.76 away.
+        Assert.Null(E.HitTestEntity(ents, Visible, Locked, new(3.4, 9.4), 0.5));
+        // Just inside the sweep, near that end, the arc is still picked.
+        Assert.Same(arc, E.HitTestEntity(ents, Visible, Locked, new(5.2, 8.9), 0.5));
+    }
+
+    [Fact]
+    public void HitTest_PolylineClosingEdgeCountsOnlyWhenClosed()
+    {
+        var open = Poly(false, 0, 0, 10, 0, 10, 10, 0, 10);
+        var closed = Poly(true, 100, 0, 110, 0, 110, 10, 100, 10);
+        CadRenderEntity[] ents = [open, closed];
+        // The open polyline's last edge, (10, 10) to (0, 10), is 0.2 away.
+        Assert.Same(open, E.HitTestEntity(ents, Visible, Locked, new(5, 10.2), 0.5));
+        // The closed one's closing edge, x = 100, is 0.3 away.
+        Assert.Same(closed, E.HitTestEntity(ents, Visible, Locked, new(100.3, 5), 0.5));
+        // The open polyline has no edge along x = 0; its real edges are about 5 away.
+        Assert.Null(E.HitTestEntity(ents, Visible, Locked, new(0.3, 5), 0.5));
+        // Inside the closed polyline every edge is 5 away, so the inside is no hit.
+        Assert.Null(E.HitTestEntity(ents, Visible, Locked, new(105, 5), 0.5));
+    }
+
+    [Fact]
     public void BoxSelection_WindowNeedsWholeEntity_CrossingNeedsRealTouch()
     {
         var inside = Line(0, 0, 10, 0);
@@ -111,6 +148,51 @@
         Assert.Equal(new[] { true, false, false, true }, ents.Select(e => e.IsSelected));
     }
 
+    [Fact]
+    public void BoxSelection_ArcUsesItsSweepNotItsCircle()
+    {
+        // The arc runs from x = 5 at its ends to x = 10 at 0°, and y from about -8.66 to 8.66;
+        // its full circle would need -10 to 10 on both axes.
+        var arc = Arc(0, 0, 10, 300, 60);
+        Assert.Equal(1, E.ApplyBoxSelection([arc], Visible, Locked, new(4, -9), new(11, 9), false, false));
+        Assert.True(arc.IsSelected);
+
+        // Cutting off the end at y = 8.66 leaves the arc out of the window.
+        var cut = Arc(0, 0, 10, 300, 60);
+        Assert.Equal(0, E.ApplyBoxSelection([cut], Visible, Locked, new(4, -9), new(11, 8), false, false));
+        Assert.False(cut.IsSelected);
+
+        // Inside the arc's bounds but short of the arc itself, a crossing box touches nothing;
+        // nor does one over the unswept side of the circle.
+        var crossed = Arc(0, 0, 10, 300, 60);
+        Assert.Equal(0, E.ApplyBoxSelection([crossed], Visible, Locked, new(5.5, -1), new(8, 1), true, false));
+        Assert.Equal(0, E.ApplyBoxSelection([crossed], Visible, Locked, new(-11, -1), new(-9, 1), true, false));
+        Assert.False(crossed.IsSelected);
+        // Across the middle at 0° it is selected.
+        Assert.Equal(1, E.ApplyBoxSelection([crossed], Visible, Locked, new(9, -1), new(11, 1), true, false));
+        Assert.True(crossed.IsSelected);
+    }
+
+    [Fact]
+    public void BoxSelection_PolylineCrossingNeedsAnEdge()
+    {
+        // A crossing box wholly inside the closed polyline touches none of its edges.
+        var closed = Poly(true, 100, 0, 110, 0, 110, 10, 100, 10);
+        Assert.Equal(0, E.ApplyBoxSelection([closed], Visible, Locked, new(102, 2), new(108, 8), true, false));
+        Assert.False(closed.IsSelected);
+        // One over the closing edge, x = 100, selects it.
+        Assert.Equal(1, E.ApplyBoxSelection([closed], Visible, Locked, new(99, 4), new(101, 6), true, false));
+        Assert.True(closed.IsSelected);
+
+        // Where the open polyline's closing edge would run there is nothing to touch.
+        var open = Poly(false, 0, 0, 10, 0, 10, 10, 0, 10);
+        Assert.Equal(0, E.ApplyBoxSelection([open], Visible, Locked, new(-1, 4), new(1, 6), true, false));
+        Assert.False(open.IsSelected);
+        // A window around the whole of it still selects it.
+        Assert.Equal(1, E.ApplyBoxSelection([open], Visible, Locked, new(-1, -1), new(11, 11), false, false));
+        Assert.True(open.IsSelected);
+    }
+
     // ---- rules ----
 
     [Fact]
@@ -139,4 +221,18 @@
         // From (30,0) the tangent points sit at ±60° on the circle.
         Pt(22.5, 5 * Math.Sin(Math.PI / 3), Snap(ents, 23, 4, CadOsnapMode.Tangent, new CadPoint2D(30, 0)));
     }
+
+    [Fact]
+    public void LockedEntity_DoesNotShadowVisibleNeighbour()
+    {
+        var locked = Line(0, 0, 10, 0, "LOCK");
+        var poly = Poly(false, 0, 0.6, 10, 0.6, 10, 5);
+        CadRenderEntity[] ents = [locked, poly];
+        // At (5, 0.2) the locked line is 0.2 away and the polyline 0.4; the locked line is
+        // skipped, so the polyline is picked.
+        Assert.Same(poly, E.HitTestEntity(ents, Visible, Locked, new(5, 0.2), 0.5));
+        // A crossing box over both selects only the polyline.
+        Assert.Equal(1, E.ApplyBoxSelection(ents, Visible, Locked, new(4, -1), new(6, 1), true, false));
+        Assert.Equal(new[] { false, true }, ents.Select(e => e.IsSelected));
+    }
 }
